When text is filled and stroked as one combined shape, its outline takes only the paint style and line width from the graphics state. Dash pattern, caps, joins, miter limit and stroke alpha are ignored, and a line width that scales to zero stays zero. The same stroke on an ordinary path honours all of these, so outlined text looks different from the paths beside it. Combined text outlines should follow the current stroke settings exactly as paths do, including the minimum width of 1 for hairlines. Ordinary paths must keep rendering as they do today.

DrawPath has two ways out. When combineTextStroke is set and currentPen holds a saved text style, the path adds no shape of its own: its paint style goes onto the text shape, the outline gets a width, currentPen is cleared and the method returns. Otherwise the method goes on to style the path as a shape in its own right and appends it to CurrentLayer.

The trouble is how early that first exit comes. Everything that turns the graphics state into a real stroke sits below it: the minimum width, the dash pattern, the start and end caps, the line join, the miter limit and the stroke alpha. The combined branch repeats just one piece of that, the scaled line width, and leaves the rest at whatever the incoming paint style happens to carry.

Take a line width of 2, a dash of [6, 4] and a butt cap, and assume ScaleLength leaves lengths alone. For an ordinary path the division by the width gives [3, 2], and the cap is flat, so that pattern goes on the style. For combined text under the present lines, the outline receives width 2 and nothing else, so the dash from the state never reaches it. With the new lines both routes go through the same code, and the text outline gets [3, 2] as well.

With a round cap the contrast is a little sharper. The shared code moves one pen width from the first gap to the first dash, so [3, 2] becomes [4, 1], and the start and end caps are set to round. A text outline under the present lines gets neither the adjusted dash nor the round ends from this method.

Alpha behaves the same way. With a stroke alpha of 0.5 and no lower value among the enclosing groups, a path painted with a brush has its colour rewritten with alpha 127, since 0.5 times 255 is truncated to an int. A pen gets 0.5 as its opacity. The combined branch returns before any of this, so a half-transparent stroke is not made transparent here when it outlines text. After the change the same rule applies to the text style's outline paint.

The width itself has a smaller gap. On the path route a width that scales to zero is raised to 1, so hairlines stay visible. The text branch passes the scaled value straight to SetWidth, zero included. Once dashes are computed for text too, this matters twice, because each dash length is divided by the width. I therefore put the scaling and the floor in one small method, ScaledStrokeWidth, and call it before either branch is taken.

I could copy the missing calls into the combined branch, but that is how the two routes drift apart in the first place: somebody copies the width line and stops. Sharing the code is the better cure. The dash, cap, join and miter part becomes ApplyStrokeSettings, which takes the paint style and the width, and the opacity part becomes ApplyStrokeAlpha, which takes the style whose outline is to be changed.

Another option is to let combined text fall through the ordinary route and only choose a different target at the end. I decide against it because the two branches really do differ: the path takes its style from state and is appended to CurrentLayer, while the text style is the one saved earlier and must not be added again by this method. Mixing those conditions into the tail makes it harder to see that a text stroke adds no second shape.

Order matters in the text branch. On the path route the dash and cap settings go onto the paint style before SetPaintStyle hands it over, and the alpha is applied to the outline afterwards. I keep that sequence for text, so it does not matter whether SetPaintStyle keeps the object or copies it. The outline width is still set through Outline() after the hand-over, as it is now.

The text branch today tolerates a missing outline, since it tests Outline() for null before setting the width. I want to keep that tolerance, so the width and alpha calls stay behind the test, and ApplyStrokeSettings runs only when the context really yields a PaintStyle. currentPen is still cleared and the method still returns in every such case. The path route has no such guard today and I leave it that way.

For ordinary paths the result should be identical. The width is scaled by the same expression and raised to 1 under the same comparison, then given to the context in one call instead of possibly two. The dash division uses a width parameter, and DrawPath passes context.GetWidth() into it, which is the value the division reads now. The alpha code moves as it stands, including the rule that an alpha of exactly 1 touches neither pen nor brush.

One thing still has to be checked. ApplyStrokeAlpha changes the outline's pen or brush in place, as the path code already does. If the text fill and its outline ever share a single brush object, the stroke alpha would then show in the fill too. Fill and stroke paints are probably separate objects, since the state has separate setters for them, but a case with different fill and stroke alphas would settle it.

Tests should draw the same stroke twice, once as a path and once as combined text, and compare the outlines: width, dash pattern, dash cap, start and end caps, join, miter limit and opacity. Useful inputs are the [6, 4] dash at width 2 with butt and round caps, a stroke alpha of 0.5 for both a pen and a brush, and a width of zero, which must come out as 1 in both. A combined stroke must also leave the layer's child count unchanged and have currentPen cleared, so that a second path becomes its own shape.

Two comments need to follow the behaviour. The description of currentPen says only that the next DrawPath gives the text that path's paint style, which undersells what happens once the stroke settings and alpha come along, and the overview at the top is the natural place to say that both kinds of outline are styled alike. The public surface does not move: DrawPath keeps its signature, and the three new methods are private.

@@ -5,7 +5,8 @@
  * group if there is one, else the top layer. BeginLayer/BeginGroup and SaveState park the clip
  * stack in savedLayerStacks, and EndLayer/EndGroup and RestoreState bring it back, so clips stay
  * inside their scope. DrawPath, ApplyStrokeColor, BuildTextPath, DrawBounds and ClipPath all
- * append to CurrentLayer, with alpha capped by every enclosing group.
+ * append to CurrentLayer, with alpha capped by every enclosing group. Paths and the outlines of
+ * combined text share one set of stroke rules: width, dashes, caps, joins and stroke alpha.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Text style saved by ApplyStrokeColor when combineTextStroke is set; the next DrawPath gives
-    /// it that path's paint style and clears it instead of adding the path as its own shape.
+    /// it that path's paint style, with the stroke settings and stroke alpha a path would get, and
+    /// clears it instead of adding the path as its own shape.
     /// </summary>
     private StyleState currentPen;
 
@@ -346,6 +348,49 @@
         }
     }
 
+    /// <summary>
+    /// The scaled line width of the current state. A width that scales to zero is raised to 1, so
+    /// hairlines stay visible and the dash division in ApplyStrokeSettings never divides by zero.
+    /// </summary>
+    private float ScaledStrokeWidth()
+    {
+        float width = (float)base.ScaleLength((double)CurrentState().LineWidth());
+        if (width == 0f)
+        {
+            return 1f;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Puts the current stroke alpha on the outline paint of the given style, which must have an
+    /// outline. The alpha is capped by the ancestor groups and only applied when it is not
+    /// exactly 1.
+    /// </summary>
+    private void ApplyStrokeAlpha(StyleState target)
+    {
+        float alpha = CurrentState().StrokeAlpha();
+        this.LimitStrokeAlpha(ref alpha);
+        if (alpha == 1f)
+        {
+            return;
+        }
+        // A pen gets the opacity directly; a brush instead gets alpha in its color, truncated to
+        // an int, so 0.5 gives 127.
+        Pen pen = (object)target.Outline().Paint() as Pen;
+        if (pen != null)
+        {
+            pen.SetOpacity(alpha);
+            return;
+        }
+        Brush brush = (object)target.Outline().Paint() as Brush;
+        if (brush != null)
+        {
+            Color color = brush.GetColor();
+            brush.SetColor(Color.FromArgb((int)(alpha * 255f), color.Red(), color.Green(), color.Blue()));
+        }
+    }
+
     private static void Log(string message)
     {
     }
@@ -356,28 +401,42 @@
 
     protected override void DrawPath(PathContext context, RenderState state)
     {
+        float width = ScaledStrokeWidth();
+
         // Combined text stroke: the path only styles the text shape saved by ApplyStrokeColor,
-        // with its outline width scaled like a normal stroke.
+        // with the same stroke settings and alpha as a normal stroke.
         if (combineTextStroke && currentPen != null)
         {
-            currentPen.SetPaintStyle(context.Style() as PaintStyle);
+            PaintStyle textOutline = context.Style() as PaintStyle;
+            if (textOutline != null)
+            {
+                ApplyStrokeSettings(textOutline, width);
+            }
+            currentPen.SetPaintStyle(textOutline);
             if (currentPen.Outline() != null)
             {
-                currentPen.Outline().SetWidth((float)base.ScaleLength((double)CurrentState().LineWidth()));
+                currentPen.Outline().SetWidth(width);
+                ApplyStrokeAlpha(currentPen);
             }
             currentPen = null;
             return;
         }
 
-        // A width that scales to zero is raised to 1, so hairlines stay visible and the dash
-        // division below never divides by zero.
-        context.SetWidth((float)base.ScaleLength((double)CurrentState().LineWidth()));
-        if (context.GetWidth() == 0f)
-        {
-            context.SetWidth(1f);
-        }
-
-        PaintStyle style = context.Style() as PaintStyle;
+        context.SetWidth(width);
+        ApplyStrokeSettings(context.Style() as PaintStyle, context.GetWidth());
+
+        StyleState pathStyle = state.Style() as StyleState;
+        pathStyle.SetPaintStyle(context.Style() as PaintStyle);
+        ApplyStrokeAlpha(pathStyle);
+        CurrentLayer.AddChild((ChartShape)pathStyle);
+    }
+
+    /// <summary>
+    /// Sets dashes, caps, join and miter limit of the current state on the given paint style; the
+    /// width is the scaled, non-zero line width that the dash lengths are measured in.
+    /// </summary>
+    private void ApplyStrokeSettings(PaintStyle style, float width)
+    {
         GdiLineCap cap = ToGdiLineCap(CurrentState().LineCap());
         if (CurrentState().DashPattern() != null)
         {
@@ -393,7 +452,7 @@
                 {
                     // GDI+ measures dash lengths in pen widths, so each scaled length is divided
                     // by the width: a dash of 6 with width 2 becomes 3.
-                    dashes[i] = (float)base.ScaleLength((double)dashes[i]) / context.GetWidth();
+                    dashes[i] = (float)base.ScaleLength((double)dashes[i]) / width;
                 }
                 // Non-flat caps move one pen width from the first gap to the first dash, keeping
                 // their sum: [3, 2] becomes [4, 1].
@@ -423,32 +482,6 @@
         style.SetLineJoin(ToGdiLineJoin(CurrentState().LineJoin()));
         style.SetMiterLimit(CurrentState().MiterLimit());
         style.SetEndCap(cap);
-
-        StyleState pathStyle = state.Style() as StyleState;
-        pathStyle.SetPaintStyle(context.Style() as PaintStyle);
-        // Stroke alpha is capped by the ancestor groups and only applied when it is not exactly 1.
-        float alpha = CurrentState().StrokeAlpha();
-        this.LimitStrokeAlpha(ref alpha);
-        if (alpha != 1f)
-        {
-            // A pen gets the opacity directly; a brush instead gets alpha in its color, truncated
-            // to an int, so 0.5 gives 127.
-            Pen pen = (object)pathStyle.Outline().Paint() as Pen;
-            if (pen != null)
-            {
-                pen.SetOpacity(alpha);
-            }
-            else
-            {
-                Brush brush = (object)pathStyle.Outline().Paint() as Brush;
-                if (brush != null)
-                {
-                    Color color = brush.GetColor();
-                    brush.SetColor(Color.FromArgb((int)(alpha * 255f), color.Red(), color.Green(), color.Blue()));
-                }
-            }
-        }
-        CurrentLayer.AddChild((ChartShape)pathStyle);
     }
 
     public override void SaveState()
